The GET calls in BaseOnlineApi each spell out the full identifying header set by hand, and three of them also repeat the same loop that turns request parameters into a query string. A change to a header or to the encoding has to be made several times over, and a missed copy would go unnoticed. Have the headers for GET requests and the building of the query each defined once. Nothing may change for callers or the servers: same URLs, same headers, the operator sent only where it is sent today, same timeouts and results.

Four methods here send a GET: GetRomData with a full URL, GetRomData with a BusinessRequest, GetAIData and GetWctData. Each one fetches the device name, then chains X-Requested-With, mac, machine, ajax, X-Version and appsign, sets the timeout, calls GetAsync and reads the reply as an ActionResult. That is the same sequence typed four times, so the header set that identifies the device has no single definition on the GET side.

The three methods that take a BusinessRequest repeat a second block as well. They flatten the parameters with BuildContent, walk the keys, append key=UrlEncode(value) to a list, join the list with "&" and assign it to UriBuilder.Query if the list has entries. BuilderBodyParams already contains that loop and that join for form bodies, so the encoding rule for one pair is written four times in total.

The cause is simply that each GET was written as a self-contained method. The cost is that the copies can drift silently. If ApiVersion has to be accompanied by another header one day, a maintainer must find every chain, and a server that tolerates a missing header gives no hint that one was overlooked.

The copies are not fully identical, and that matters more than the repetition itself. Both GetRomData methods send the operator header with BusinessConsts.AuthorizerStaffId, while GetAIData and GetWctData do not. Today that difference is one line among eight or so, easy to read as an accident. I want it to become an explicit choice at each call, so the shared sender takes a withOperator argument and every call names it.

I split the work into two private helpers. BuildQueryUrl takes the base URL and the request and returns the complete address. SendGet takes a finished URL, a timeout that is already normalised and the operator choice, and returns the parsed reply. Keeping them apart suits the GetRomData overload that starts from a full URL, because it has no parameters to append and must not have its address passed through UriBuilder, which it avoids today.

A single larger helper that also logs and checks the status would save a few more lines, but the four methods do not agree there. The GetRomData methods call LogRequest and then compare result.status with 1, GetWctData goes straight to the status comparison, and GetAIData returns the result with no check at all. CommonOnlineApi awaits GetAIData, and it probably looks at the result itself, so forcing a check into that path could turn a returned result into an exception. Those steps stay in the individual methods.

For the query I reuse BuilderBodyParams rather than write a fresh loop, since it already leaves the key alone, runs the value through HttpUtility.UrlEncode and joins with "&". Its name speaks of a body, which is slightly off for a query, but renaming it would only widen the change. Its summary and the overview at the top of the file describe it as serving form posts only, so both comments need to mention the query string too.

The condition for setting the query needs care, because it changes form. The present code tests overrideQuery.Count > 0, whereas the new helper holds one joined string and tests query.Length > 0. These agree in every case: no pairs join to an empty string, and any pair contributes at least its equals sign. The distinction is worth keeping, because assigning UriBuilder.Query replaces a query already in the address, while skipping the assignment leaves it in place.

Take a request to GetRomData with id set to 5 and name set to "a b". Under the present lines the list holds "id=5" and "name=a+b", and the query becomes id=5&name=a+b. Under the new lines BuilderBodyParams returns that same joined text, its length is above zero, and UriBuilder receives it, so the address is identical. In both versions the operator header goes out with the request.

Now take GetWctData with a single parameter remark whose value is an empty string. Today the list has one entry, "remark=", so Count is 1 and the query is set to remark=. With the new test the joined string is seven characters long, so it is set as well. With no parameters at all, Count is 0 today and the length is 0 afterwards; neither version touches Query, and both still return the address through urlBuilder.ToString().

Assigning the result back to apiUrl is deliberate. In the GetRomData overload with a request, apiUrl is what LogRequest receives once a reply arrives, so it has to hold the complete address and not the bare method URL. The assignment also happens only after the address has been built successfully, as it does now, so a failure while serialising a parameter leaves apiUrl at its base value.

Both helpers are called inside the existing try blocks. SendGet does not need to be async: it returns the task from ReceiveJson, and the calling method awaits it there. If AndroidHelper.GetDeviceName throws, that happens during the call and still lands in the caller's catch. The operator is added after appsign, which keeps the present order of the header names; the timeout is set before it, and that has no bearing on what is sent.

No signature that derived classes rely on moves. MemberOnlineApi and TicketOnlineApi cast the awaited result of GetRomData to a string, and ShopOnlineApi passes its own timeout, and all of those calls bind to the same overloads with the same return type. The helpers are private, so they add nothing to what subclasses see. The posting methods probably carry similar header chains, but they differ in body and content type, and I leave them out so that this stays a rewrite of the GET path that can be checked line against line.

Tests should capture the outgoing request, which Flurl's HttpTest support makes possible provided the device lookup can run off a device; that still has to be checked. For all four methods I would pin the full set of header names and values, and specifically that operator is present for both GetRomData overloads and absent for GetAIData and GetWctData. For the address, the cases are several parameters, a value with a space, an empty value, and no parameters with a query already in the base URL. A reply with status 0 should still come back as a result from GetAIData and as an exception from the other three.

@@ -4,8 +4,8 @@
  * carries the same identifying headers: the device MAC, the Base64 device name, the API version
  * and the app sign, and most also carry the operator. Request parameters are flattened by
  * BuildContent into string pairs, so value types and strings stay as text and other objects become
- * JSON. For GET requests those pairs go into the query string, and for form posts they are joined
- * by BuilderBodyParams. Failures are logged and then passed through HandleException, so callers
+ * JSON. BuilderBodyParams joins those pairs, both for the query string of GET requests and for
+ * form bodies. Failures are logged and then passed through HandleException, so callers
  * mostly see a MessageException with text they can show.
  */
 using Flurl.Http;
@@ -399,18 +399,8 @@
         {
             try
             {
-                var deviceName = AndroidHelper.GetDeviceName();
                 timeout = timeout > 0 ? timeout : TIME_OUT;
-                var result = await url.WithHeader("X-Requested-With", "XMLHttpRequest")
-                                      .WithHeader("mac", Mac)
-                                      .WithHeader("machine", CLR.CommonUtil.EncodeBase64(Encoding.UTF8, deviceName))
-                                      .WithHeader("ajax", true)
-                                      .WithHeader("X-Version", ApiVersion)
-                                      .WithHeader("appsign", "pos")
-                                      .WithHeader("operator", BusinessConsts.AuthorizerStaffId)
-                                      .WithTimeout(timeout)
-                                      .GetAsync()
-                .ReceiveJson<ActionResult>();
+                var result = await SendGet(url, timeout, withOperator: true);
                 LogRequest(url, result);
                 if (result.status != 1)
                 {
@@ -453,36 +443,8 @@
             var apiUrl = BusinessConsts.GetRomApiReqeustUrl(requestModel.MethodName);
             try
             {
-                var content = BuildContent(requestModel);
-
-                var urlBuilder = new UriBuilder(apiUrl);
-                // Each pair becomes key=UrlEncode(value), for example {id: 5, name: "a b"} gives
-                // "id=5&name=a+b".
-                var overrideQuery = new List<string>();
-                foreach (var key in content.Keys)
-                {
-                    overrideQuery.Add($"{key}={HttpUtility.UrlEncode(content[key])}");
-                }
-                // The query is set only when there are parameters. Setting UriBuilder.Query
-                // replaces any query already in apiUrl, while an empty set keeps it.
-                if (overrideQuery.Count > 0)
-                {
-                    urlBuilder.Query = string.Join("&", overrideQuery);
-                }
-                apiUrl = urlBuilder.ToString();
-
-                ///获取当前操作的机器名
-                var deviceName = AndroidHelper.GetDeviceName();
-                var result = await apiUrl.WithHeader("X-Requested-With", "XMLHttpRequest")
-                                         .WithHeader("mac", Mac)
-                                         .WithHeader("machine", CLR.CommonUtil.EncodeBase64(Encoding.UTF8, deviceName))
-                                         .WithHeader("ajax", true)
-                                         .WithHeader("X-Version", ApiVersion)
-                                         .WithHeader("appsign", "pos")
-                                         .WithHeader("operator", BusinessConsts.AuthorizerStaffId)
-                                         .WithTimeout(timeout)
-                                         .GetAsync()
-                                         .ReceiveJson<ActionResult>();
+                apiUrl = BuildQueryUrl(apiUrl, requestModel);
+                var result = await SendGet(apiUrl, timeout, withOperator: true);
                 LogRequest(apiUrl, result);
                 if (result.status != 1)
                 {
@@ -616,29 +578,8 @@
             try
             {
                 timeout = timeout > 0 ? timeout : TIME_OUT;
-                var content = BuildContent(requestModel);
-                var urlBuilder = new UriBuilder(apiUrl);
-                var overrideQuery = new List<string>();
-                foreach (var key in content.Keys)
-                {
-                    overrideQuery.Add($"{key}={HttpUtility.UrlEncode(content[key])}");
-                }
-                if (overrideQuery.Count > 0)
-                {
-                    urlBuilder.Query = string.Join("&", overrideQuery);
-                }
-                apiUrl = urlBuilder.ToString();
-                ///获取当前操作的机器名
-                var deviceName = AndroidHelper.GetDeviceName();
-                var result = await apiUrl.WithHeader("X-Requested-With", "XMLHttpRequest")
-                                         .WithHeader("mac", Mac)
-                                         .WithHeader("machine", CLR.CommonUtil.EncodeBase64(Encoding.UTF8, deviceName))
-                                         .WithHeader("ajax", true)
-                                         .WithHeader("X-Version", ApiVersion)
-                                         .WithHeader("appsign", "pos")
-                                         .WithTimeout(timeout)
-                                         .GetAsync()
-                                         .ReceiveJson<ActionResult>();
+                apiUrl = BuildQueryUrl(apiUrl, requestModel);
+                var result = await SendGet(apiUrl, timeout, withOperator: false);
                 return result;
             }
             catch (Exception ex)
@@ -657,31 +598,8 @@
             var apiUrl = BusinessConsts.GetWctApiReqeustUrl(requestModel.MethodName);
             try
             {
-                var content = BuildContent(requestModel);
-
-                var urlBuilder = new UriBuilder(apiUrl);
-                var overrideQuery = new List<string>();
-                foreach (var key in content.Keys)
-                {
-                    overrideQuery.Add($"{key}={HttpUtility.UrlEncode(content[key])}");
-                }
-                if (overrideQuery.Count > 0)
-                {
-                    urlBuilder.Query = string.Join("&", overrideQuery);
-                }
-                apiUrl = urlBuilder.ToString();
-
-                ///获取当前操作的机器名
-                var deviceName = AndroidHelper.GetDeviceName();
-                var result = await apiUrl.WithHeader("X-Requested-With", "XMLHttpRequest")
-                                         .WithHeader("mac", Mac)
-                                         .WithHeader("machine", CLR.CommonUtil.EncodeBase64(Encoding.UTF8, deviceName))
-                                         .WithHeader("ajax", true)
-                                         .WithHeader("X-Version", ApiVersion)
-                                         .WithHeader("appsign", "pos")
-                                         .WithTimeout(timeout)
-                                         .GetAsync()
-                                         .ReceiveJson<ActionResult>();
+                apiUrl = BuildQueryUrl(apiUrl, requestModel);
+                var result = await SendGet(apiUrl, timeout, withOperator: false);
                 if (result.status != 1)
                 {
                     throw new MessageException(result.data.ToStr());
@@ -695,8 +613,8 @@
             }
         }
         /// <summary>
-        /// Joins the pairs into a form body. Keys are used as they are and only values are encoded,
-        /// so an empty dictionary gives an empty string.
+        /// Joins the pairs into a form body or a query string. Keys are used as they are and only
+        /// values are encoded, so an empty dictionary gives an empty string.
         /// </summary>
         private static string BuilderBodyParams(Dictionary<string, string> content)
         {
@@ -707,6 +625,46 @@
             }
 
             return string.Join("&", overrideQuery);
+        }
+        /// <summary>
+        /// Returns apiUrl with the request parameters as its URL-encoded query.
+        /// </summary>
+        private string BuildQueryUrl(string apiUrl, BusinessRequest requestModel)
+        {
+            // Each pair becomes key=UrlEncode(value), for example {id: 5, name: "a b"} gives
+            // "id=5&name=a+b".
+            var query = BuilderBodyParams(BuildContent(requestModel));
+            var urlBuilder = new UriBuilder(apiUrl);
+            // The query is set only when there are parameters. Setting UriBuilder.Query
+            // replaces any query already in apiUrl, while an empty set keeps it.
+            if (query.Length > 0)
+            {
+                urlBuilder.Query = query;
+            }
+            return urlBuilder.ToString();
+        }
+        /// <summary>
+        /// Sends a GET with the identifying headers and reads the reply as JSON. The operator
+        /// header is added only when withOperator is true. The timeout must already be normalised,
+        /// and logging and the status check are left to the caller.
+        /// </summary>
+        private static Task<ActionResult> SendGet(string url, int timeout, bool withOperator)
+        {
+            ///获取当前操作的机器名
+            var deviceName = AndroidHelper.GetDeviceName();
+            var request = url.WithHeader("X-Requested-With", "XMLHttpRequest")
+                             .WithHeader("mac", Mac)
+                             .WithHeader("machine", CLR.CommonUtil.EncodeBase64(Encoding.UTF8, deviceName))
+                             .WithHeader("ajax", true)
+                             .WithHeader("X-Version", ApiVersion)
+                             .WithHeader("appsign", "pos")
+                             .WithTimeout(timeout);
+            if (withOperator)
+            {
+                request = request.WithHeader("operator", BusinessConsts.AuthorizerStaffId);
+            }
+            return request.GetAsync()
+                          .ReceiveJson<ActionResult>();
         }
         /// <summary>
         /// Turns request parameters into strings. Numbers, bools, enums and other value types, and
